Dragging an axis to scroll moves the chart at every step the painter reports, so each intermediate position is applied while the pointer is still moving. On a chart that is expensive to redraw, or whose scroll handler loads data, that work is wasted on positions nobody wants to stop at. Let a program choose, per axis, to have the drag take effect once, at its final position, when the drag ends. Expose this as a public boolean property on Axis named DeferredScroll. It is off by default, and dragging must then behave exactly as it does today.

Today the drag has only one mode. MouseTracking asks Painter.Track whether the pointer movement amounts to a change, and if it does, it hands Painter.TrackPosition straight to ApplyScrollPosition. EndMouseTrack only ends the painter's tracking and clears IsMouseTracked; it has no part in where the axis ends up. Every reported step is therefore applied at once, and nothing on the axis lets a program ask for anything else.

Take a drag from position 0 during which the painter reports 1, then 2, then 3. Under the present lines ApplyScrollPosition is called three times, with 1, 2 and 3. Each call that really moves the axis probably raises the user scroll event and asks the chart to recompute its points, so two of the three rounds serve positions the user only passes through. With DeferredScroll set, the same drag makes no call while the pointer moves and a single call with 3 when EndMouseTrack runs. With it unset, the three calls stay as they are.

I put the choice in MouseTracking and not inside ApplyScrollPosition. That method takes a position and puts it into effect, and its summary here already relies on it for clamping. Making it sometimes postpone its work would blur that, and any other caller would inherit the delay. The drag methods are the ones that know a gesture is in progress, so they should decide when to apply. Throttling by time is another possibility, but it needs a clock and still does intermediate work, while waiting for the end of the drag needs neither.

For the waiting state I keep one flag, m_bScrollPending, and no copy of the position. The flag records that the painter reported at least one change during this drag, and EndMouseTrack then reads Painter.TrackPosition itself. That matters for a drag that goes out to 3 and comes back to 0. I do not know for certain whether Track reports the return as a change, and a saved copy could be left at 3 if it does not. Reading the position at the end should give the latest value either way, provided the painter keeps TrackPosition current on each Track call, which still has to be checked.

Order matters in EndMouseTrack. The position has to be read before Painter.EndTrack, since the painter may well drop it there. I apply it only after EndTrack has run and IsMouseTracked is cleared. Applying probably runs user code through the scroll event, and if that code throws or opens a dialog, the axis should already be out of its tracking state. When no change was reported, nothing is applied, so a plain click on a trackable axis leaves the scroll position alone.

Two smaller cases need care. If a drag is abandoned and EndMouseTrack never arrives, a leftover flag could make the next motionless click scroll the chart, so BeginMouseTrack clears it. If a program turns DeferredScroll off in the middle of a drag, later steps apply live, and a step already held back is still applied at the end because EndMouseTrack looks at the flag and not at the property.

The property sits next to ScrollSize and carries the same attributes, hidden from the property browser and from designer serialization. It is meant to be set from code, and this way I need no description text for the designer. The setter only stores the value; it changes nothing that is drawn, so there is no reason to notify the chart. ScrollSize still returns MajorTickCount, so the code in the chart data class that assigns it to FirstTickIndex gets the same value as before.

A test should drive the tracking interface with the property off and pin one scroll per reported change, then repeat it with the property on and expect no scroll until EndMouseTrack and exactly one afterwards, at the last position. It should also cover a deferred drag without movement, which must not scroll, and an abandoned drag followed by a motionless one. One thing is worth knowing for users of the option: the chart itself gives no scroll feedback until the drag ends.

@@ -31,6 +31,15 @@
 		/// PixelsPerUnit as it was before the first Zoom call, so ZoomOff can restore it.
 		/// </summary>
 		private double m_dblCachedZoomUnit;
+		/// <summary>
+		/// Backs DeferredScroll.
+		/// </summary>
+		private bool m_bDeferredScroll;
+		/// <summary>
+		/// Set while a deferred drag has a reported change that is not applied yet. EndMouseTrack
+		/// applies it.
+		/// </summary>
+		private bool m_bScrollPending;
 		internal Axis(bool bYData) : base(bYData)
 		{
 		}
@@ -182,25 +191,35 @@
 		/// </summary>
 		UITrackDirection IUIObjectTrack.BeginMouseTrack(int nX,int nY)
 		{
+			// A drag that never reached EndMouseTrack must not leave its change to this one.
+			m_bScrollPending=false;
 			Painter.BeginTrack(nX,nY);
 			if (Horizontal) return UITrackDirection.Horizontal;
 			return UITrackDirection.Vertical;
 		}
 		/// <summary>
 		/// The scroll position moves only when the painter reports a change, and
-		/// ApplyScrollPosition then clamps it.
+		/// ApplyScrollPosition then clamps it. With DeferredScroll the change is only noted here.
 		/// </summary>
 		void IUIObjectTrack.MouseTracking(int nX,int nY)
 		{
-			if (Painter.Track(nX,nY)) ApplyScrollPosition(Painter.TrackPosition);
-		}
-		/// <summary>
-		/// Clearing the flag makes the next hit test decide afresh whether a drag is possible.
+			if (!Painter.Track(nX,nY)) return;
+			if (m_bDeferredScroll) m_bScrollPending=true;
+			else ApplyScrollPosition(Painter.TrackPosition);
+		}
+		/// <summary>
+		/// Clearing IsMouseTracked makes the next hit test decide afresh whether a drag is
+		/// possible. A deferred scroll is applied last, when tracking is already over.
 		/// </summary>
 		void IUIObjectTrack.EndMouseTrack(int nX,int nY)
 		{
+			// The position is read before EndTrack, while the painter is still tracking.
+			bool bApply=m_bScrollPending;
+			int nPosition=bApply ? Painter.TrackPosition : 0;
+			m_bScrollPending=false;
 			Painter.EndTrack();
 			IsMouseTracked = false;
+			if (bApply) ApplyScrollPosition(nPosition);
 		}
 		/// Property
 		/// <include file='Doc/AxisOfAxes.xml' path='doc/property[@name="DataFormat"]/*' />
@@ -593,6 +612,19 @@
 		public int ScrollSize
 		{
 			get{return MajorTickCount;}
+		}
+
+		/// Property
+		/// <summary>
+		/// When true, dragging the axis scrolls the chart once, at the end of the drag, instead of
+		/// at every step
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool DeferredScroll
+		{
+			get{return m_bDeferredScroll;}
+			// Nothing drawn depends on this setting, so the chart is not notified.
+			set{m_bDeferredScroll=value;}
 		}
 
 		/// Property
